When an object carrying this component is switched off and on again, its animator gets its Float, Int and Bool parameters back but forgets what it was playing. Each layer starts over from its default state, so a finished animation can play a second time, and a state that was reached by a trigger is lost altogether. After a save, re-enabling the object should resume every layer in the state it was in or heading for, at the matching point in the clip and with the same layer weight. Objects that were never saved must behave as they do now.

The component's promise is to retain animation state, but what it stores today is only a list of parameter values. SaveStates reads floats, ints and bools into existing entries, and LoadStates writes them back by name hash when the object is enabled. Nothing in either method asks the animator which state a layer is playing, how far into it the layer is, or how strongly the layer is weighted.

That matters because, by default, Unity resets an Animator when its GameObject is deactivated. On the next enable the state machine starts from each layer's default state, and the parameters written in OnEnable only steer it from there. So the restored values are right while the visible pose is wrong, at least until the transitions have run again.

Take a door whose layer moves from a closed state through an opening state to an open one while a bool is true. With the present code, saving and re-enabling writes true back, the layer starts closed, and the player watches the door open again. With the layer state kept as well, the layer goes straight to the open state and the bool agrees with it, so nothing replays.

The trigger case is worse, because the parameter list cannot fix it even slowly. The Start switch handles Float, Int and Bool only, so a trigger is never stored. A state that is reachable only through a trigger is therefore unreachable after re-enabling, until something fires the trigger again. Storing triggers would not help much either, since a trigger is normally consumed by the transition it starts, and by the time of the save it has usually been cleared. Recording the state itself sidesteps that.

I want the layers to follow the same life cycle as the parameters: entries created once in Start, overwritten in place by SaveStates, pushed back from OnEnable. A second list, layerStates, with one AnimLayerState per layer does that. It also keeps the early return in Start meaningful, because leaving early now keeps both lists empty and the component stays inert as before. The comment there speaks of a single list, so it has to be reworded.

Parameters have a controller default to seed them with, but a layer has no equally simple value to copy. I leave a new entry with a stateHash of 0 and treat that as nothing saved. An object that is disabled and enabled without a save in between then gets its parameter defaults and no layer calls at all, which is exactly what happens today. The zero check is needed for another reason too: Play treats a zero hash as the current state and restarts it, which is not a harmless no-op.

A save can land in the middle of a transition. GetCurrentAnimatorStateInfo then reports the state being left, and restoring that would bring back the trigger problem, because the trigger that started the blend is already spent. So when IsInTransition is true I read GetNextAnimatorStateInfo and store the destination. The blend is not reproduced, and the object comes back already in the destination at the time it had reached there. I think that is the better loss, since it preserves the outcome of the transition.

Normalized time needs care, because its whole part counts loops and it keeps growing. Play expects an offset between zero and one. For a looping state at 3.7, Mathf.Repeat gives 0.7, the same point in the cycle. For a non-looping state that finished long ago and reads 4.2, the fraction would be 0.2 and the clip would visibly jump back near its start, so there I use Mathf.Clamp01 and get 1, the held last pose. AnimatorStateInfo.loop tells the two apart.

Layer weight belongs in the same snapshot. A script that raises an upper-body layer from 0 to 0.8 would otherwise see the right state restored on a layer that contributes nothing. I write the weight back only for layers above index 0, because the base layer always plays at full weight and setting it has no use. An entry with nothing saved is skipped before the weight is touched, so a weight set by another script is left alone until a real save has happened.

Before calling Play I ask HasState whether the layer knows the stored hash. A synced layer takes its states from another layer and may not accept its own hash, and a controller swapped at run time may lack the state. In those cases the weight is still restored, and the layer runs from wherever the animator puts it. I do the weight first for that reason. A swapped controller with fewer layers is not handled specially, just as the parameter code does not check for a missing parameter.

SaveStates might also be called when the object is already inactive. The animator then probably reports an empty state info with a zero hash. I skip such a layer and keep what was stored earlier, since overwriting a good snapshot with nothing helps nobody. The parameter reads keep their present behaviour in that situation.

On enable, parameters go first and layers second. Both calls happen before the animator's next evaluation, so the restored state is evaluated against the restored parameters, and a transition out of it is judged by the right values. I considered forcing an evaluation with Update(0f) so the pose is correct at once, but that could fire animation events from inside OnEnable, and the parameter restore has never needed it. One visible consequence remains: entering a state through Play runs OnStateEnter on any state machine behaviours attached to it, as entering the default state does today.

For callers, SaveStates keeps its name and signature and simply covers more. Room holds a list of these components and checks whether an animator's object already has one, and neither use is affected. I expect Room to call SaveStates before it goes inactive, though that still has to be checked, because the timing decides how fresh the snapshot is. As with parameters, each later enable restores the last save, even if the object has moved on since then.

A play-mode test should use a small controller with a looping state, a non-looping one and a trigger-only one. It should save, deactivate, reactivate, let one frame pass, and compare the state hash, the approximate normalized time and the second layer's weight. It should also save halfway through a transition and expect the destination. Finally, it should toggle an object without saving and expect the default state, which pins down that untouched objects behave as before.

@@ -1,10 +1,12 @@
 /*
- * Keeps an Animator's Float, Int and Bool parameter values in a list so they can be written back
- * when the object is enabled again. Start fills the list once with each parameter's controller
- * default. SaveStates overwrites those entries with the animator's current values, and OnEnable
- * pushes the stored values back through LoadStates. Unity runs OnEnable before Start on the first
- * enable, so that first LoadStates finds an empty list and changes nothing. Later enables restore
- * whatever the last SaveStates call read, or the defaults if SaveStates never ran.
+ * Keeps an Animator's Float, Int and Bool parameter values, and the state each layer is playing, so
+ * they can be written back when the object is enabled again. Start fills the parameter list once
+ * with each parameter's controller default and adds one empty entry per layer. SaveStates
+ * overwrites those entries with the animator's current values, and OnEnable pushes them back
+ * through LoadStates and LoadLayerStates. Unity runs OnEnable before Start on the first enable, so
+ * that first restore finds empty lists and changes nothing. Later enables restore whatever the last
+ * SaveStates call read. If SaveStates never ran, they restore the parameter defaults and leave the
+ * layers to enter their own default states.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,23 @@
                 type = _type;
             }
         }
+
+        /// <summary>
+        /// Snapshot of one animator layer. A stateHash of 0 means that nothing has been saved for
+        /// the layer yet; the time and weight are then not meaningful.
+        /// </summary>
+        private class AnimLayerState
+        {
+            public int layerIndex;
+            public int stateHash;
+            public float normalizedTime;
+            public float weight;
+
+            public AnimLayerState(int _layerIndex)
+            {
+                layerIndex = _layerIndex;
+            }
+        }
         #endregion
 
 
@@ -63,6 +82,12 @@
         /// is filled only in Start and never grows or shrinks afterwards.
         /// </summary>
         private List<AnimParamValue> paramValues = new List<AnimParamValue>();
+
+        /// <summary>
+        /// Holds one entry per animator layer, in layer order. Like paramValues it is filled only
+        /// in Start.
+        /// </summary>
+        private List<AnimLayerState> layerStates = new List<AnimLayerState>();
         #endregion
 
 
@@ -78,8 +103,8 @@
 
         void Start()
         {
-            // Leaving early keeps the list empty, so LoadStates and SaveStates both do nothing for
-            // the life of this component.
+            // Leaving early keeps both lists empty, so loading and saving do nothing for the life
+            // of this component.
             if (animator == null || animator.isInitialized == false || animator.isActiveAndEnabled == false)
             {
                 return;
@@ -103,16 +128,24 @@
                         break;
                 }
             }
+
+            // Layers get no default here. Until SaveStates runs they enter their own default states.
+            for (int i = 0; i < animator.layerCount; ++i)
+            {
+                layerStates.Add(new AnimLayerState(i));
+            }
         }
 
         void OnEnable()
         {
+            // Parameters go first, so the restored states are evaluated against restored values.
             LoadStates();
-        }
-
-
-        /// <summary>
-        /// Writes each stored value back by name hash, using the animator cached in Awake.
+            LoadLayerStates();
+        }
+
+
+        /// <summary>
+        /// Writes each stored parameter back by name hash, using the animator cached in Awake.
         /// </summary>
         private void LoadStates()
         {
@@ -136,8 +169,36 @@
 
 
         /// <summary>
+        /// Puts each saved layer back into its stored state, time and weight. Layers that were
+        /// never saved are left alone.
+        /// </summary>
+        private void LoadLayerStates()
+        {
+            foreach (var als in layerStates)
+            {
+                if (als.stateHash == 0)
+                {
+                    continue;
+                }
+
+                // The base layer always plays at full weight.
+                if (als.layerIndex > 0)
+                {
+                    animator.SetLayerWeight(als.layerIndex, als.weight);
+                }
+
+                // Synced layers or a swapped controller may not know the stored state.
+                if (animator.HasState(als.layerIndex, als.stateHash))
+                {
+                    animator.Play(als.stateHash, als.layerIndex, als.normalizedTime);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Reads current values into the existing entries in place. It adds no entries, so it
-        /// covers only the parameters captured in Start.
+        /// covers only the parameters and layers captured in Start.
         /// </summary>
         public void SaveStates()
         {
@@ -156,6 +217,38 @@
                         break;
                 }
             }
+
+            SaveLayerStates();
+        }
+
+
+        /// <summary>
+        /// Reads the state, time and weight of each layer into its existing entry.
+        /// </summary>
+        private void SaveLayerStates()
+        {
+            foreach (var als in layerStates)
+            {
+                // A blending layer is saved as the state it is heading for, because the trigger
+                // that started the transition is already used up.
+                AnimatorStateInfo info = animator.IsInTransition(als.layerIndex)
+                    ? animator.GetNextAnimatorStateInfo(als.layerIndex)
+                    : animator.GetCurrentAnimatorStateInfo(als.layerIndex);
+
+                // No state to read, so keep what was saved before.
+                if (info.fullPathHash == 0)
+                {
+                    continue;
+                }
+
+                als.stateHash = info.fullPathHash;
+                // Play takes a time from 0 to 1. Loops keep their place in the cycle, and finished
+                // one-shot states stay at their end.
+                als.normalizedTime = info.loop
+                    ? Mathf.Repeat(info.normalizedTime, 1f)
+                    : Mathf.Clamp01(info.normalizedTime);
+                als.weight = animator.GetLayerWeight(als.layerIndex);
+            }
         }
     }
 }
